The ball's health bar drains steadily but has no consequence. When it runs out, the stored value keeps going below zero, the bar just sits empty, and the player can keep launching as if nothing happened. Nothing ever fills the bar back up either.

Running out of health should end the attempt. The ball should stop, stay out of play for a short moment, then return to where it started with a full bar and be ready to launch. Destroying a Circle should refill part of the bar, up to full. That makes health an actual resource to manage.

Today `Update` subtracts `Time.deltaTime * 0.1f` from `healts` every frame and writes the result into `BarHealts.fillAmount`. Nothing reads `healts` anywhere else. Once it passes zero it just keeps going negative. The bar image clamps the fill to empty, but the ball, its `Rigidbody2D` and the `click` flag carry on exactly as before. The only effect the health has is visual, so the drain is decoration rather than a rule of the game. The same goes for the other direction: `OnCollisionEnter2D` destroys a Circle and pushes the ball, but gives no health back, so there is no way to recover.

I want two rules. An empty bar kills the ball and brings it back to its starting point after a short pause. Hitting a Circle refills a share of the bar. Both amounts should be tunable in the inspector, like `CofImpilse`, so I am adding them as public fields with initializers. `CircleHealts` defaults to 0.25f and `RespawnDelay` to 1f. The scene setup that builds the ball through `AddComponent<NewBehaviourScript>()` only assigns `BarHealts` and `CofImpilse`, and field initializers still run for components added that way. That caller keeps compiling and gets sensible values without touching it.

For the start point I capture `ball.position` and `ball.rotation` in `Start`, next to where `rg` and `ball` are fetched. Rotation matters here. The Circle push uses `transform.right`, which turns with the ball, so a respawn that kept the old rotation would push in an arbitrary direction on the next Circle hit.

The death itself I keep in a small `Die` method, and the return in a `Respawn` method. One alternative is to reload the scene. The example scene is built by code (`Make(...)`), though, so reloading may well not rebuild it, and that would reach far beyond this ball's job. Resetting the ball in place is self-contained. `Die` sets `dead`, sets `click` to false so neither the slow-motion branch in `FixedUpdate` nor the launch in `Update` can fire, and zeroes velocity and angular velocity. It then sets `rg.simulated = false` so the body neither falls nor collides while it waits. It also sets `Time.timeScale` back to 1 straight away. `FixedUpdate` would do that anyway once `click` is false, but only on the next physics step.

`Respawn` puts the transform back, clears the velocities again, and re-enables simulation. It refills `healts` to 1, updates the bar, and clears `dead` with `click` back to true. I move the transform while the body is not simulated, so the body picks up the new pose when simulation resumes.

In `Update`, a dead ball counts `deadTimer` down with `Time.deltaTime` and returns early, so no drain and no launch happen during the pause. Because `click` is false, the time scale is 1 then, so the pause lasts about `RespawnDelay` real seconds. While alive, the drain is now clamped with `Mathf.Max(0, …)` so the stored value never goes negative. Right after the bar is updated, a value of 0 or below calls `Die` and returns. That return also skips the launch check on the death frame, so a mouse release on that exact frame cannot fling a dying ball. The existing comment about a full bar emptying in 10 s, or about 33 s at time scale 0.3, stays true, because the drain rate is unchanged. I only update the header comment to describe the new death and refill rules.

For the Circle refill I add one line after `Destroy`: `healts = Mathf.Min(1, healts + CircleHealts)`. The bar never overfills, and the next `Update` shows the new value. Collisions cannot arrive while the ball is dead, because the body is not simulated. So a Circle can never revive a dead ball or interfere with the timer.

Take a ball that is never launched. At present, after 10 s at normal speed `healts` is 0, and after 11 s it is about -0.1. The bar is empty and the ball still responds to the mouse. With the new rules, on the frame `healts` would cross zero it is clamped to 0 and `Die` runs. The ball freezes with launching disabled, and about 1 s later it is back at its start pose with `healts` 1 and a full bar. Now take a Circle hit at `healts` 0.5. Today the value stays 0.5. With the new rules it becomes 0.75. A hit at 0.9 becomes 1, not 1.15.

A test should pin down a few things. The stored health never drops below 0 or rises above 1. Reaching 0 disables launching and simulation until `RespawnDelay` has passed. After respawn the ball sits at its recorded start position and rotation with zero velocity, a full bar and `click` true. A Circle hit adds `CircleHealts`, capped at 1. One edge case to keep in mind: if the mouse is still held at the moment of respawn, `FixedUpdate` will slow time again immediately because `click` is true. That matches how a landing on a Platform behaves today, so I leave it.

@@ -1,7 +1,9 @@
 /*
  * Drives a ball with a simpler scheme. Holding the mouse slows time to 0.3, health drains over
  * time and is shown on a bar, and releasing launches the ball towards the cursor. Hitting a Circle
- * destroys it and pushes the ball along its right vector.
+ * destroys it, refills part of the bar and pushes the ball along its right vector. When the bar
+ * runs out the ball freezes, and after RespawnDelay seconds it returns to its start pose with a
+ * full bar.
  */
 using UnityEngine;
 
@@ -13,10 +15,16 @@
 
     public UnityEngine.UI.Image BarHealts;
     public float CofImpilse;
+    public float CircleHealts = 0.25f;
+    public float RespawnDelay = 1f;
 
     float speed;
 
     bool click = true;
+    bool dead;
+    float deadTimer;
+    Vector3 startPosition;
+    Quaternion startRotation;
 
 
 
@@ -25,6 +33,8 @@
     {
         rg = GetComponent<Rigidbody2D>();
         ball = GetComponent<Transform>();
+        startPosition = ball.position;
+        startRotation = ball.rotation;
     }
     private void FixedUpdate()
     {
@@ -41,11 +51,26 @@
     }
     void Update()
     {
+        if (dead)
+        {
+            deadTimer -= Time.deltaTime;
+            if (deadTimer <= 0)
+            {
+                Respawn();
+            }
+            return;
+        }
+
         // The drain scales with scaled delta time: a full bar empties in 10 s at normal speed and
         // in about 33 s at time scale 0.3.
-        healts = healts - Time.deltaTime * 0.1f;
+        healts = Mathf.Max(0, healts - Time.deltaTime * 0.1f);
 
         BarHealts.fillAmount = healts;
+        if (healts <= 0)
+        {
+            Die();
+            return;
+        }
 
         Ray cursorRay = Camera.main.ScreenPointToRay(Input.mousePosition);
         Debug.DrawRay(transform.position, cursorRay.direction * 50, Color.red);
@@ -64,11 +89,36 @@
 
     }
 
+    void Die()
+    {
+        dead = true;
+        click = false;
+        deadTimer = RespawnDelay;
+        rg.velocity = Vector2.zero;
+        rg.angularVelocity = 0;
+        rg.simulated = false;
+        Time.timeScale = 1f;
+    }
+
+    void Respawn()
+    {
+        ball.position = startPosition;
+        ball.rotation = startRotation;
+        rg.velocity = Vector2.zero;
+        rg.angularVelocity = 0;
+        rg.simulated = true;
+        healts = 1;
+        BarHealts.fillAmount = healts;
+        dead = false;
+        click = true;
+    }
+
     public void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "Circle")
         {
             Destroy(collision.gameObject);
+            healts = Mathf.Min(1, healts + CircleHealts);
 
             // transform.right follows the ball's rotation, so the push direction turns with it.
             gameObject.GetComponent<Rigidbody2D>().AddForce(transform.right * CofImpilse, ForceMode2D.Impulse);
